Delivery line items can be inserted and looked up, but nothing can change or remove one once it is saved. Correcting a wrong quantity, price or store on a delivery line, dropping a line, voiding a whole delivery's lines, or recording goods returned against a line all need hand-written SQL elsewhere. These writes should follow the same rules: the quantity returned on a line never exceeds the quantity delivered, and a line that already has returns is not silently deleted. Line maintenance should be available next to the existing insert, using the caller's provider so it can run inside the same transaction.

Today the class offers one write, Insert_Rool. It binds the delivery number from od.out_stk_m.Dlv_No plus the product key and the money columns, then runs the insert on the provider the caller passes in. Every other member is a select that builds its own provider through CreateOracleProvider. So once a line is saved, nothing here can alter it. The Retn_Qty property even says it is loaded by the selects but not written by Insert_Rool, so returned quantities can only reach the table through code outside this class. That is the gap: there is no update of a line's figures, no delete of a line or of a delivery's lines, and no way to record a return.

I want four operations, all shaped like Insert_Rool so callers can group them with the insert and header writes in one transaction. Each takes an IDataProvider and returns the bool from ExecuteSQLString. Update_Rool rewrites store_no, qty, price, amount, cost, cost_amt and sale_cost of one line. Delete_Rool removes one line. DeleteByDlvNo removes every line of a delivery. Add_RetnQty adds a returned quantity to one line's retn_qty. I keep the Insert_Rool naming and the caller-provider style rather than the self-provisioning style of the selects. A write that opens its own connection could not be rolled back together with the header, and callers already pass a provider to Insert_Rool for that reason.

A line is identified by dlv_no plus pdc_0 through pdc_4 plus fin_no. That is the same seven-column key SelectByDlvNo_PdcInfo matches exactly. Three of the new writes need that where clause and the same seven parameters. I put the condition in one private constant and the binding in one private helper that takes the line itself. Like Insert_Rool, the helper takes dlv_no from od.out_stk_m. A null header throws before anything runs, the same as the insert today. The parameters come from the Out_Stk_D's own Pdc_0 to Fin_No, not from a Pdc_Info. A line being changed was normally loaded from the table, and the table-row constructor fills those fields and attaches the header. Pulling the key out of wir_kind, pdc_kind, pdc_size and fin_mast would make callers rebuild a Pdc_Info they do not have.

The existing SQL already repeats :pdc_0 and the others inside subqueries, and SelectByCst_PdcInfo adds :cst_no first even though it comes last in the text. So the provider probably binds by name. That lets the new statements use a parameter twice, for example :qty in both the set list and the guard, and :retn_qty in both the increment and the limit.

The rules matter more than the plumbing. For returns, the sum on a line must not pass the delivered quantity. Add_RetnQty first refuses a non-positive amount and any amount that would push od.Retn_Qty past od.Qty, and returns false without touching the database. The update itself also carries nvl(retn_qty,0) + :retn_qty <= qty. That backstop covers a caller holding a stale object whose Retn_Qty is lower than the row's. ExecuteSQLString probably reports whether the statement ran rather than how many rows it changed. So the in-memory check is the real guard, and the SQL condition only stops a bad write from landing. I use nvl because the insert never writes retn_qty, so the column holds whatever the table default is, possibly null. Only when the execution reports success do I add the amount to od.Retn_Qty, so the object matches the row for the next call.

Example: a line loaded with Qty 10 and Retn_Qty 3. Add_RetnQty with 5 passes the check, since 3 + 5 = 8 is not above 10. The statement sets retn_qty to 8, and od.Retn_Qty becomes 8. A second call with 3 gives 8 + 3 = 11, which is above 10, so it returns false and nothing runs. Today neither call is possible at all. Returns against that line leave retn_qty untouched, and the field SelectByDlvNo_Retn reads back stays at its default.

Update_Rool has the matching concern from the other side. Lowering qty below what was already returned would break the same invariant. It refuses when od.Qty is less than od.Retn_Qty, and the SQL adds nvl(retn_qty,0) <= :qty. Example: that line with Retn_Qty 3, changed to Qty 2, returns false. Changed to Qty 4 with Price 2.5 and Amount 10, it writes those figures. A new Out_Stk_D built by hand has Retn_Qty 0, so the in-memory check passes, and the SQL condition alone protects the row. Update_Rool deliberately leaves retn_qty alone, so returns are only ever changed through Add_RetnQty.

One trap for update callers: SelectByPdcInfo_Max_Date and SelectByPdcInfo_Min_Date load only dlv_no, qty, price and the key. An object from those has Store_No null and zero costs. Passing it to Update_Rool would blank those columns. I note in the summary that the line should come from a query that loads all columns, such as SelectByDlvNo or SelectByDlvNo_PdcInfo. I do not try to detect partial objects, since a null store_no may be a legitimate value.

Delete_Rool refuses a line whose od.Retn_Qty is above zero, and its SQL also requires nvl(retn_qty,0) = 0. Deleting such a line would leave the return paperwork pointing at a delivery line that no longer exists. SelectByDlvNo_Retn joins req_cret_d to out_stk_d by this very key, so those requests would vanish from that lookup.

DeleteByDlvNo is all or nothing. A plain filter on retn_qty would delete the clean lines and keep the returned ones, leaving half a delivery. Instead the statement deletes the delivery's lines only when no line of that delivery has a positive retn_qty, through a not exists over the same table. Example: delivery lines with retn_qty 0 and 2 delete nothing. Lines with 0 and 0 are both removed. It takes the delivery number as a plain string, like SelectByDlvNo, because voiding a delivery starts from its number, not from a loaded line. It does not touch out_stk_m. The header belongs to Out_Stk_M, and the caller removes it in the same transaction.

Placement follows the file's regions. Update and single delete sit right after the insert region. The delivery-wide delete follows the select by delivery number. The return write goes next to the returns query it feeds. The helper and the key constant sit just above the insert region. The file's header comment only lists an insert and lookups, so it gets a sentence about the new writes. The Retn_Qty summary, which says Insert_Rool does not write the column, changes to say Add_RetnQty is its only writer and Insert_Rool still leaves it to the default. Insert_Rool keeps its own binding untouched. Its parameter list also covers the money columns, and I do not want to alter a method the sales tests already insert through.

Nothing existing changes behaviour. The selects, their SQL, ordering and the constructor's header lookup stay as they are. Insert_Rool still binds the same fourteen parameters, so the insert the sales tests perform and every lookup they assert against return what they do now.

Tests should pin the invariants. Add_RetnQty on a 10-unit line should move 3 to 8 and then refuse 3 more. A non-positive amount should be refused. Update_Rool should refuse Qty below Retn_Qty and otherwise change Price as read back by SelectByDlvNo_PdcInfo. Delete_Rool should refuse a line with returns and remove a clean one. DeleteByDlvNo should leave every line in place when any line has returns, and remove all lines when none do.

@@ -4,7 +4,9 @@
  * Pdc_Info's wir_kind, pdc_kind, pdc_size and fin_mast parts, or from a Pdc_Info_Detail's flat
  * fields. The table-row constructor attaches the delivery header by running a separate Out_Stk_M
  * query for each row. Insert_Rool reads the delivery number back from that header, so it must be
- * set before inserting.
+ * set before inserting. Update_Rool, Delete_Rool, DeleteByDlvNo and Add_RetnQty change existing
+ * lines on the caller's provider and keep retn_qty between zero and qty: a line's returned
+ * quantity never exceeds its delivered quantity, and lines with returns are not deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,8 @@
         public decimal Cost { get; set; }
         public decimal Cost_Amt { get; set; }
         /// <summary>
-        /// Loaded by the select queries but not written by Insert_Rool, so new line items rely on
-        /// the table's default.
+        /// Loaded by the select queries but not written by Insert_Rool or Update_Rool, so new line
+        /// items rely on the table's default. Only Add_RetnQty changes it afterwards.
         /// </summary>
         public decimal Retn_Qty { get; set; }
         public decimal Sale_Cost { get; set; }
@@ -75,6 +77,27 @@
         /// matching request lines.
         /// </summary>
         public decimal Req_Qty { get; set; }
+
+        /// <summary>
+        /// The exact match on one line: delivery number plus the product key.
+        /// </summary>
+        private const string LineKeyCondition = "dlv_no = :dlv_no and pdc_0 = :pdc_0 and pdc_1 = :pdc_1 and pdc_2 = :pdc_2 and pdc_3 = :pdc_3 and pdc_4 = :pdc_4 and fin_no = :fin_no";
+
+        /// <summary>
+        /// Binds the parameters of LineKeyCondition from the line itself. The delivery number comes
+        /// from od.out_stk_m, so a null header throws before anything runs.
+        /// </summary>
+        private static void AddLineKeyParameters(IDataProvider ora, Out_Stk_D od)
+        {
+            ora.AddParameters(":dlv_no", od.out_stk_m.Dlv_No);
+            ora.AddParameters(":pdc_0", od.Pdc_0);
+            ora.AddParameters(":pdc_1", od.Pdc_1);
+            ora.AddParameters(":pdc_2", od.Pdc_2);
+            ora.AddParameters(":pdc_3", od.Pdc_3);
+            ora.AddParameters(":pdc_4", od.Pdc_4);
+            ora.AddParameters(":fin_no", od.Fin_No);
+        }
+
         #region 插入记录
         /// <summary>
         /// Takes the delivery number from od.out_stk_m, so a null header throws before anything
@@ -101,6 +124,52 @@
         }
         #endregion
 
+        #region 修改记录
+        /// <summary>
+        /// Rewrites store_no, qty, price, amount, cost, cost_amt and sale_cost of the line matching
+        /// od's delivery number and product key. retn_qty is left as it is. Returns false without
+        /// running anything when od.Qty is below od.Retn_Qty, and the statement itself only matches
+        /// a row whose returned quantity does not exceed the new qty. Pass a line loaded with all
+        /// columns, such as one from SelectByDlvNo or SelectByDlvNo_PdcInfo; the price range
+        /// queries leave store_no and the costs unset.
+        /// </summary>
+        public static bool Update_Rool(IDataProvider ora, Out_Stk_D od)
+        {
+            if (od.Qty < od.Retn_Qty)
+            {
+                return false;
+            }
+            ora.Sql = "update out_stk_d set store_no = :store_no,qty = :qty,price = :price,amount = :amount,cost = :cost,cost_amt = :cost_amt,sale_cost = :sale_cost where " + LineKeyCondition + " and nvl(retn_qty,0) <= :qty";
+            AddLineKeyParameters(ora, od);
+            ora.AddParameters(":store_no", od.Store_No);
+            ora.AddParameters(":qty", od.Qty);
+            ora.AddParameters(":price", od.Price);
+            ora.AddParameters(":amount", od.Amount);
+            ora.AddParameters(":cost", od.Cost);
+            ora.AddParameters(":cost_amt", od.Cost_Amt);
+            ora.AddParameters(":sale_cost", od.Sale_Cost);
+            return ora.ExecuteSQLString();
+        }
+        #endregion
+
+        #region 删除记录
+        /// <summary>
+        /// Deletes the line matching od's delivery number and product key. A line with returns is
+        /// kept: false is returned when od.Retn_Qty is above zero, and the statement only matches a
+        /// row whose retn_qty is zero or null.
+        /// </summary>
+        public static bool Delete_Rool(IDataProvider ora, Out_Stk_D od)
+        {
+            if (od.Retn_Qty > 0)
+            {
+                return false;
+            }
+            ora.Sql = "delete from out_stk_d where " + LineKeyCondition + " and nvl(retn_qty,0) = 0";
+            AddLineKeyParameters(ora, od);
+            return ora.ExecuteSQLString();
+        }
+        #endregion
+
         #region 根据出库单号查询
         public static List<Out_Stk_D> SelectByDlvNo(string dlv_no)
         {
@@ -109,6 +178,19 @@
             ora.Sql = "select dlv_no,pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no,store_no,qty,price,amount,cost,cost_amt,retn_qty,sale_cost from out_stk_d where dlv_no = :dlv_no order by pdc_0,pdc_1,pdc_2,pdc_3,pdc_4,fin_no";
             ora.AddParameters(":dlv_no", dlv_no);
            return CreateInstances(ora.ExecuteDataTable());
+        }
+        #endregion
+
+        #region 根据出库单号删除
+        /// <summary>
+        /// Deletes every line of the delivery, but only when none of its lines has a returned
+        /// quantity above zero; otherwise no line is deleted. The out_stk_m header is not touched.
+        /// </summary>
+        public static bool DeleteByDlvNo(IDataProvider ora, string dlv_no)
+        {
+            ora.Sql = "delete from out_stk_d where dlv_no = :dlv_no and not exists (select 1 from out_stk_d r where r.dlv_no = :dlv_no and nvl(r.retn_qty,0) > 0)";
+            ora.AddParameters(":dlv_no", dlv_no);
+            return ora.ExecuteSQLString();
         }
         #endregion
 
@@ -141,6 +223,31 @@
             ora.Sql = "select o.dlv_no,o.pdc_0,o.pdc_1,o.pdc_2,o.pdc_3,o.pdc_4,o.fin_no,o.qty,o.retn_qty,o.price,sum(d.req_qty) as req_qty from  out_stk_d o,req_cret_d d,req_cret_m m where o.dlv_no = m.dlv_no and m.req_no = d.req_no and (m.confirm_mark = 'N' or m.confirm_mark = 'D') and o.pdc_0 = d.pdc_0 and o.pdc_1 = d.pdc_1 and o.pdc_2=d.pdc_2 and o.pdc_3 = d.pdc_3 and o.pdc_4 = d.pdc_4 and o.fin_no=d.fin_no and m.dlv_no = :dlv_no group by o.dlv_no,o.pdc_0,o.pdc_1,o.pdc_2,o.pdc_3,o.pdc_4,o.fin_no,o.qty,o.retn_qty,o.price";
             ora.AddParameters(":dlv_no", dlv_no);
             return CreateInstances(ora.ExecuteDataTable());
+        }
+        #endregion
+
+        #region 登记退货数量
+        /// <summary>
+        /// Adds retn_qty to the returned quantity of the line matching od's delivery number and
+        /// product key. Returns false without running anything when retn_qty is not above zero or
+        /// when od.Retn_Qty plus retn_qty would exceed od.Qty; the statement also only matches a
+        /// row where the new total stays within qty. On success od.Retn_Qty is raised to match.
+        /// </summary>
+        public static bool Add_RetnQty(IDataProvider ora, Out_Stk_D od, decimal retn_qty)
+        {
+            if (retn_qty <= 0 || od.Retn_Qty + retn_qty > od.Qty)
+            {
+                return false;
+            }
+            ora.Sql = "update out_stk_d set retn_qty = nvl(retn_qty,0) + :retn_qty where " + LineKeyCondition + " and nvl(retn_qty,0) + :retn_qty <= qty";
+            AddLineKeyParameters(ora, od);
+            ora.AddParameters(":retn_qty", retn_qty);
+            bool done = ora.ExecuteSQLString();
+            if (done)
+            {
+                od.Retn_Qty += retn_qty;
+            }
+            return done;
         }
         #endregion
 
